After `CheckIds` runs, the list and the drawing disagree. Duplicates get new ids in the drawing, but the list entries keep the shared old id, so anything working on with that list still sees duplicates. Objects without a stored id get a made-up one on every read, and it is never saved, so they change identity each time. After `CheckIds`, each id in the list should be unique and match the drawing, even when there is only one entry or no duplicates. Reading alone must still write nothing. Non-graphic entries without an id stay without one, and erased objects are ignored.

`CheckIds` is the step that is supposed to make ids trustworthy, and today it does half of that. It groups the entries by `Id`, and for every group with more than one member it opens the attribute objects for write and stores a fresh `GML_` id as XData on all but the lowest handle. The `XEntity` values in the list are never touched. The comment in the loop says so openly: they keep their old `Id` until the drawing is read again.

That matters because of how the list is used. I know of a caller that builds the list, calls `CheckIds` on it and then picks its results from that same list without reading again. Such a caller holds exactly the duplicates the call was meant to remove, while the drawing already carries different ids. Whatever is produced from the list then fails to match the drawing.

The second gap sits in the `Read` overload for graphic entities. When the attribute object has no id under `SelraTix_XP`, or an empty one, it takes `NewGuid()` and returns an entity that looks like any other. Nothing records that the id was invented, and nothing saves it. `CheckIds` cannot help, because a fresh GUID is never a duplicate, so the object gets another id on the next read.

Take three objects with handles 0x1F, 0x2A and 0x30 that all carry the id GML_a. Under the present lines the drawing ends up with GML_a on 0x1F and two new ids on the others, while the list still says GML_a three times. Under the new lines the drawing gets the same treatment, the lowest handle still winning, and the list entries for 0x2A and 0x30 carry the very ids that were written.

Now take a list with a single graphic object that has no stored id. Its entry shows, say, GML_b. Today the `Count > 1` guard ends the method at once, and the next read shows GML_c. With the new lines the entry is marked as pending, so GML_b is written to the attribute object, and the next read finds GML_b there. The guard on the count therefore has to go; what decides is whether there is anything to write.

I could save the invented id directly in `Read`, but that method opens its objects for read, and callers use it for plain lookups. Turning a lookup into a write would surprise them. Re-reading the whole drawing at the end of `CheckIds` would fix the list, but at the cost of a full scan, and it would still give new ids to the objects without one. So `Read` only marks the entity, through `IsIdPending`, and `CheckIds` remains the one place that writes.

I split the work into planning and writing. `FindIdChanges` returns pairs of list position and id: the lowest handle in a group appears only if its id is pending, and every other member appears with a new one. Planning first also shows whether there is anything to write before a transaction is opened.

The list is updated only after `RunIn` returns. If a write throws in the middle and the exception comes through, the entries keep the ids they had, which should match a drawing whose transaction was not committed. I am assuming that `RunIn` commits on success and passes exceptions on; that is probably so, but worth checking. Since `XEntity` is a struct, the update has to assign a changed copy back to its position, which is what `WithStoredId` provides.

Saving ids for objects that never had one brings in a case that could not arise before. A duplicate id was itself read from `SelraTix_XP` XData, so that application name was necessarily registered. A drawing in which no object has such XData may lack the registration, and setting XData under an unregistered name fails. `RegisterIdApp` therefore adds the name to the RegApp table when it is missing, in the same transaction as the ids.

Where the id lives also needs one clear answer. For graphic objects it is read from the attribute object. The overload that takes `nobj` and `ndic` reads it from `nobj`, which is a dictionary, yet the present loop always writes to `Attributes`. Those two can be different objects, and then a new id would never be found again. `IdHolder` picks the object itself for dictionaries and the attribute object otherwise. Where both are the same object, as in the overload that passes `de1.Value` twice, nothing changes.

Three read paths contain the same lookup of the first string value in the XData, so I move it into `ReadStoredId`. I keep `First` there on purpose: XData without any string value still throws as it does now, rather than quietly getting a new identity that `CheckIds` would then write over it. The helper also disposes the buffer. In the non-graphic path a missing id stays null and is not marked, so those entries keep `HasId` false and `CheckIds` passes them by, as it does today.

Because `CheckIds` now writes in more situations, an entry erased since the list was built deserves thought. Opening an erased object for write would throw and abandon the whole run, and an erased entry with the lowest handle would claim the id from a live one. Entries whose `IdHolder` is null or erased are therefore left out of the plan. They keep the id they show and take no part in deciding who keeps it.

A caller will notice two things: the list entries change in place, and a drawing without any duplicates can now be modified by the call when objects lacked an id. Arrays taken from the list earlier keep the old values, because they hold copies. The signature stays as it is, the stored XData keeps its three slots in the same order, and the database still comes from one entry on the assumption that all belong to it, now the first entry that needs a write.

Tests need a drawing. The first should use the three-way duplicate and compare each list entry with a fresh read, checking that 0x1F keeps its id. The second should use one object without an id in a drawing where `SelraTix_XP` is not registered, and expect the same id before and after a new read. Calling `CheckIds` twice should write nothing the second time. A non-graphic entry without XData should still report `HasId` as false, and an erased duplicate should neither throw nor cost the live object its id.

@@ -5,7 +5,8 @@
  * application name. For the active drawing it uses an editor SelectAll; for any other database it
  * scans the layout block records. It then appends the non-graphic entries stored under the
  * ScXPlanGML named dictionary. XEntity.Read takes each id from SelraTix_XP XData or makes a new
- * GML_ id, and GetAttributeValues walks attribute dictionaries recursively.
+ * GML_ id, and GetAttributeValues walks attribute dictionaries recursively. CheckIds resolves
+ * duplicate ids, stores the ids made while reading, and keeps the list in step with the drawing.
  */
 using System;
 using System.Linq;
@@ -193,65 +194,58 @@
 
         /// <summary>
         /// Prüft die vorhandenen Id's im Hinblick auf Eindeutigkeit und vergibt für mehrfach vorhandene Id's neue.
+        /// Beim Lesen erzeugte Id's werden in der Zeichnung gespeichert. Die Einträge dieser Liste übernehmen
+        /// die geschriebenen Id's.
         /// </summary>
         public void CheckIds()
         {
-            // With fewer than two entries there can be no duplicates. This guard also keeps
-            // this[0] from being read on an empty list.
-            if (Count > 1)
-            {
-                // The write transaction runs on the database of the first entry, so every entry is
-                // assumed to belong to that database.
-                var db = this[0].ObjectId.Database;
-                // Entries without an id are ignored. The query is lazy and is evaluated again on
-                // each use below. Example: ids A, A, B, null yields the single key A.
-                var keys = this
-                            .Where(i => i.HasId) // Nur die, die auch einen Guid haben 
-                            .GroupBy(c => c.Id)
-                            .Where(grp => grp.Count() > 1)
-                            .Select(grp => grp.Key);
-
-                if (keys.Count() > 0)
-                {
-                    // The XData written under SelraTix_XP is made of the start marker, the
-                    // application name and one string slot that holds the id.
-                    TypedValue[] tv = new TypedValue[] {
-                    new TypedValue((int)DxfCode.XDataStart),  // dxf code -3
-				    new TypedValue((int)DxfCode.ExtendedDataRegAppName, "SelraTix_XP"),
-                    new TypedValue((int)DxfCode.ExtendedDataAsciiString, string.Empty),
-                };
-
-                    // The transaction comes from TransactionHelper.RunIn. All new ids are written
-                    // in it together.
-                    TransactionHelper.RunIn(db, trans =>
-                    {
-                        foreach (var key in keys)
-                        {
-                            var ee1 = this.Where(c => c.Id == key).ToList();
-                            // Sorting by handle value makes the choice repeatable. The entry with
-                            // the lowest handle keeps its id, and every later one gets a new id.
-                            // Example: handles 0x1F, 0x2A and 0x30 sharing one id leave 0x1F
-                            // unchanged and rewrite 0x2A and 0x30.
-                            ee1.Sort((e1, e2) => e1.ObjectId.Handle.Value.CompareTo(e2.ObjectId.Handle.Value));
-                            for (int i = 1; i < ee1.Count; i++)
-                            {
-                                // The id is written on the attribute object, not on the drawing
-                                // entity. The XEntity values in this list keep their old Id until
-                                // the drawing is read again.
-                                var obj = trans.GetObject(ee1[i].Attributes, OpenMode.ForWrite);
-                                // The same array is reused for every duplicate; only slot 2 is
-                                // replaced, so each object gets its own fresh "GML_" id written as
-                                // XData under SelraTix_XP.
-                                tv[2] = new TypedValue((int)DxfCode.ExtendedDataAsciiString, XEntity.NewGuid());
-
-                                // Setting XData for SelraTix_XP replaces that application's
-                                // previous XData on the object.
-                                obj.XData = new ResultBuffer(tv);
-                            }
-                        }
-                    });
-                }
-            }
+            var changes = FindIdChanges();
+            // Without changes no transaction is opened and the drawing stays untouched.
+            if (changes.Count == 0) return;
+
+            // The write transaction runs on the database of the first changed entry, so every
+            // entry is assumed to belong to that database.
+            var db = this[changes[0].Key].ObjectId.Database;
+            TransactionHelper.RunIn(db, trans =>
+            {
+                XEntity.RegisterIdApp(trans, db);
+                foreach (var change in changes)
+                    this[change.Key].StoreId(trans, change.Value);
+            });
+
+            // The list follows only after the transaction, so a failed write leaves it as it was.
+            // XEntity is a struct, so each changed copy is put back at its position.
+            foreach (var change in changes)
+                this[change.Key] = this[change.Key].WithStoredId(change.Value);
+        }
+
+        /// <summary>
+        /// Lists the ids that must be written, as pairs of list position and id. Entries without an
+        /// id and entries whose id holder is missing or erased are ignored.
+        /// </summary>
+        private List<KeyValuePair<int, string>> FindIdChanges()
+        {
+            var changes = new List<KeyValuePair<int, string>>();
+            var groups = Enumerable.Range(0, Count)
+                            .Where(i => this[i].HasId && this[i].CanStoreId) // Nur die, die auch einen Guid haben
+                            .GroupBy(i => this[i].Id);
+
+            foreach (var grp in groups)
+            {
+                // Sorting by handle value makes the choice repeatable. The entry with the lowest
+                // handle keeps its id, and every later one gets a new id. Example: handles 0x1F,
+                // 0x2A and 0x30 sharing one id leave 0x1F unchanged and rewrite 0x2A and 0x30.
+                var positions = grp.OrderBy(i => this[i].ObjectId.Handle.Value).ToList();
+
+                // The kept id is written only if it was made up while reading.
+                var keeper = this[positions[0]];
+                if (keeper.IsIdPending)
+                    changes.Add(new KeyValuePair<int, string>(positions[0], keeper.Id));
+
+                foreach (int position in positions.Skip(1))
+                    changes.Add(new KeyValuePair<int, string>(position, XEntity.NewGuid()));
+            }
+            return changes;
         }
 
         /// <summary>
@@ -296,13 +290,18 @@
         /// </summary>
         public string Id { get; private set; }
         /// <summary>
+        /// True when Read found no stored id and made up a new one that is not in the drawing yet.
+        /// XEntities.CheckIds stores such ids.
+        /// </summary>
+        public bool IsIdPending { get; private set; }
+        /// <summary>
         /// Die Objekt-ID des eigentlichen Autocad-Objekt (nur valide, wenn ObjectId valide).
         /// VORSICHT: Nach dem Löschen eines ObjectId's scheint diese für die DB gültig zu bleiben, enthält aber -1L!!
         /// </summary>
         public ObjectId ObjectId { get; private set; }
         /// <summary>
         /// The attribute dictionary or record of the object. GetAttributeValues and Delete work
-        /// from it, and CheckIds writes new ids onto it.
+        /// from it, and the id of a graphic object is stored on it.
         /// </summary>
         public ObjectId Attributes { get; private set; }
         public SchemaVersion Schema { get; private set; }
@@ -314,10 +313,24 @@
         /// rather than a drawing entity.
         /// </summary>
         public bool IsDictionary { get; private set; }
-
-        /// <summary>
-        /// String XData values have this type code (1000). It is used to find the feature class
-        /// name in a nested dictionary's XData.
+        /// <summary>
+        /// The object whose XData holds the id: the dictionary itself for a non-graphic entry, the
+        /// attribute object for a drawing entity.
+        /// </summary>
+        private ObjectId IdHolder { get { return IsDictionary ? ObjectId : Attributes; } }
+        /// <summary>
+        /// False for entities that are not in a database and for those whose id holder is erased.
+        /// </summary>
+        internal bool CanStoreId { get { return IdHolder != ObjectId.Null && !IdHolder.Erased(); } }
+
+        /// <summary>
+        /// The XData application name under which ids are stored.
+        /// </summary>
+        private const string IdAppName = "SelraTix_XP";
+
+        /// <summary>
+        /// String XData values have this type code (1000). It is used to find the stored id and the
+        /// feature class name in a nested dictionary's XData.
         /// </summary>
         private static readonly short xdataString = (short)DxfCode.ExtendedDataAsciiString;
 
@@ -617,6 +630,57 @@
             return FeatureClass == null ? base.ToString() : FeatureClass.Name;
         }
 
+        /// <summary>
+        /// Returns null when the object has no XData for the id application.
+        /// </summary>
+        private static string ReadStoredId(DBObject holder)
+        {
+            using (var rb = holder.GetXDataForApplication(IdAppName))
+            {
+                if (rb == null) return null;
+                return rb.AsArray().First(i => i.TypeCode == xdataString).Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// XData can only be set for a registered application name. A drawing in which no object has
+        /// a stored id yet may lack the registration, so it is added here.
+        /// </summary>
+        internal static void RegisterIdApp(Transaction trans, Database db)
+        {
+            var regAppTable = (RegAppTable)trans.GetObject(db.RegAppTableId, OpenMode.ForRead);
+            if (regAppTable.Has(IdAppName)) return;
+
+            regAppTable.UpgradeOpen();
+            var record = new RegAppTableRecord { Name = IdAppName };
+            regAppTable.Add(record);
+            trans.AddNewlyCreatedDBObject(record, true);
+        }
+
+        /// <summary>
+        /// Writes the id to the drawing. It replaces the previous XData of the id application on
+        /// the holder. This value keeps its Id; see WithStoredId.
+        /// </summary>
+        internal void StoreId(Transaction trans, string id)
+        {
+            var holder = trans.GetObject(IdHolder, OpenMode.ForWrite);
+            holder.XData = new ResultBuffer(
+                new TypedValue((int)DxfCode.XDataStart),  // dxf code -3
+                new TypedValue((int)DxfCode.ExtendedDataRegAppName, IdAppName),
+                new TypedValue((int)DxfCode.ExtendedDataAsciiString, id));
+        }
+
+        /// <summary>
+        /// Returns a copy that carries the id now stored in the drawing.
+        /// </summary>
+        internal XEntity WithStoredId(string id)
+        {
+            var copy = this;
+            copy.Id = id;
+            copy.IsIdPending = false;
+            return copy;
+        }
+
         public static string NewGuid()
         {
             // Example format: GML_ followed by a 36-character hyphenated GUID, a new one on every
@@ -637,14 +701,11 @@
                 foreach (DBDictionaryEntry de in manDic)
                 {
                     var gD = trans.GetObject(de.Value, OpenMode.ForRead);
-                    XEntity e;
-                    var ed = gD.GetXDataForApplication("SelraTix_XP");
-                    string guid = null;
-                    if (ed != null)
-                        guid = ed.AsArray().Where(i => i.TypeCode == 1000).First().Value.ToString();
-                    if (String.IsNullOrEmpty(guid))
-                        guid = NewGuid();
-                    e = new XEntity(guid, obj.ObjectId, de.Value, schema, de.Key);
+                    string guid = ReadStoredId(gD);
+                    // A made-up id is only marked here; reading never writes to the drawing.
+                    bool isNew = String.IsNullOrEmpty(guid);
+                    var e = new XEntity(isNew ? NewGuid() : guid, obj.ObjectId, de.Value, schema, de.Key);
+                    e.IsIdPending = isNew;
                     return e;
                 }
             }
@@ -666,14 +727,10 @@
             XEntity e = default(XEntity);
             using (var manDic = trans.GetObject(nobj, OpenMode.ForRead) as DBDictionary)
             {
-                var dx = manDic.GetXDataForApplication("SelraTix_XP");
-                string guid = null;
-                if (dx != null)
-                    guid = dx.AsArray().Where(i => i.TypeCode == 1000).First().Value.ToString();
-
-                if (String.IsNullOrEmpty(guid))
-                    guid = NewGuid();
-                e = new XEntity(guid, nobj, ndic, schema, fclass);
+                string guid = ReadStoredId(manDic);
+                bool isNew = String.IsNullOrEmpty(guid);
+                e = new XEntity(isNew ? NewGuid() : guid, nobj, ndic, schema, fclass);
+                e.IsIdPending = isNew;
             }
             return e;
         }
@@ -733,10 +790,7 @@
                                 foreach (DBDictionaryEntry de1 in (DBDictionary)obj)
                                 {
                                     var gD = trans.GetObject(de1.Value, OpenMode.ForRead);
-                                    var dx = gD.GetXDataForApplication("SelraTix_XP");
-                                    string guid = null;
-                                    if (dx != null)
-                                        guid = dx.AsArray().Where(i => i.TypeCode == 1000).First().Value.ToString();
+                                    string guid = ReadStoredId(gD);
                                     // The object id is the object's own attribute dictionary,
                                     // and the guid may stay null here, so HasId is
                                     // false for objects without XData.
